Every web server that loads the general settings uses the same service manager URL and password. In a farm where servers share one configuration file, a server that should render through a different service manager needs its own copy of the whole file, and those copies drift apart. The shared configuration should be able to state, for a named machine, a different service manager URL, password or both, and the settings should take those values when they are configured on that machine. Machines without such an entry, and existing configuration files, must behave as they do now.

The settings hold one service manager URL and one password, in `m_sServiceManagerURL` and `m_sServiceManagerPassword`, and nothing ties either to a machine. `ConfigureServerDependendProperties` is the step that adapts the settings to the server they run on, yet the only value it takes from `server` at the start is the root directory, through `MapPath`. Every server reading the same file therefore ends up with the same manager.

That matters because the chart control builds its request address from `ServiceManagerURL + "/"` and passes `ServiceManagerPassword` along. Suppose the shared file says manager-a with password pa, and WEB2 should use manager-b with password pb. Under the present lines, configuring on WEB2 sets the root directory and leaves manager-a and pa in place. The only way out in configuration is a second file for WEB2, in which every other setting is repeated as well.

I want the shared file to carry the exceptions itself. Each exception names a machine and gives a URL, a password, or both. With an entry for WEB2 holding manager-b and pb, the new lines leave `ServiceManagerURL` as manager-b and `ServiceManagerPassword` as pb after configuration on WEB2. On WEB1, which has no entry, the loop finds no match and both shared values stay.

The exceptions go into a small public class, `ServiceManagerOverride`, held in an array on the settings. `XmlSerializer` needs a public type with a default constructor, and both conditions are met. I use `XmlElement` on the array, so entries appear as repeated child elements beside the existing attributes without a wrapper element. The header comment says the settings are written purely as attributes, so that sentence has to change too.

An alternative is to encode machine names inside the existing URL attribute, for example as a delimited list. I reject that: the control appends a slash to that string and uses it directly, so every reader would have to learn the list syntax, and the password would need a matching list. Separate entries keep the two existing properties as plain strings with the meaning they have today.

The values are applied during configuration by assigning the existing fields, not by returning something different from a second pair of properties. The control already reads `ServiceManagerURL` and `ServiceManagerPassword`, and the server configuration already calls `ConfigureServerDependendProperties(server)`, so the feature works without either having to change. The cost is that a configured instance holds the values of its own machine. If something saves the settings after configuring them, the shared file would receive those values. I have to check whether that happens, and I state the effect in the comment on the new property so that nobody is surprised by it.

A missing attribute must mean "keep the shared value". `XmlSerializer` leaves a string null when its attribute is absent, so I test for null separately on the URL and the password. Take an entry for WEB2 that gives only manager-b: the result is manager-b with the shared password pa. A present value is always taken as written, even when it is empty, because somebody has put it there deliberately.

Machine names are compared without regard to case and with the invariant culture. An administrator who types web2 for a server that reports WEB2 means the same machine, and the culture of the current thread should not influence the match. This brings in `System.Globalization`. If two entries name the same machine, the first one wins and the loop stops. That is easy to explain, and it avoids a mixture where the URL comes from one entry and the password from another.

I read `server.MachineName` only when an array of entries is set. That property asks for a hosting permission which `MapPath` may not ask for, and an application with restricted trust should not start failing over a feature it does not use. With no entries in the file the array is null, the new block is skipped, and the URL and password keep whatever they held before the call.

`Clone` needs attention. Today it returns `MemberwiseClone()`, and its comment justifies that by saying every instance field is a value type or an immutable string. An array of mutable entries breaks that reasoning: a plain member-wise copy would share the array, and changing the URL of an entry through the clone would change the source as well. The new `Clone` still starts from the member-wise copy, then builds a new array and clones each entry. A null slot stays null, and a null array stays null.

`RestoreDefaults` has to clear the entries, since it already puts the password back to an empty string and the URL back to its default. Keeping exceptions to values that have just been reset would be odd, because the next configuration would bring an old manager back. The built-in state is therefore no entries at all, and a file written from such settings gains no new elements.

Both the settings class and the new one are marked `Serializable`, because a serializable object holding an array of a non-serializable type fails as soon as the array is filled. I also repeat the `ClassInterface` attribute so that the new type is exposed to COM in the same manner. A new public property on an `AutoDual` class probably means that early-bound COM clients have to be rebuilt, but that is true of any public member added there.

I leave the choice between in-process and out-of-process rendering shared. The need is about which manager a machine talks to, and a per-machine boolean would need a second member to tell "not given" from false. Retry count and delay stay shared for the same reason: they describe how the control behaves, not where it connects. If a machine later needs its own value for one of these, the entry class is the natural place for it.

For tests, the matching sits in a protected method that takes the machine name as a string, so a derived test class can drive it without an `HttpServerUtility`, which is awkward to construct. The cases worth pinning are a match that replaces both values, a match in a different case, an entry with only a URL, an unmatched machine, and two entries for one name. Beyond those, an XML round trip should preserve the entries, settings without entries should write no extra elements, and changing an entry on a clone should leave the source alone.

@@ -1,19 +1,78 @@
 /*
  * Holds the server-wide chart settings: temporary file handling, event log warnings, and
  * out-of-process rendering through a service manager. XmlSerializer reads and writes it as
- * attributes. RestoreDefaults fills every setting except the root directory.
- * ConfigureServerDependendProperties then supplies that path from the running web application, and
- * it also restores the temp directory default when that value was left empty.
+ * attributes, with the per-machine service manager overrides as child elements. RestoreDefaults
+ * fills every setting except the root directory. ConfigureServerDependendProperties then supplies
+ * that path from the running web application, applies the override of the current machine, and it
+ * also restores the temp directory default when that value was left empty.
  */
 using System;
 using System.Web;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace Xceed.Chart.Server
 {
+  /// <summary>
+  /// Names the service manager that one web server uses instead of the shared one. A value left
+  /// null, as XmlSerializer does for a missing attribute, keeps the shared setting.
+  /// </summary>
+  [Serializable]
+  [ClassInterface( System.Runtime.InteropServices.ClassInterfaceType.AutoDual )]
+  public class ServiceManagerOverride : ICloneable
+  {
+    [XmlAttribute]
+    public string MachineName
+    {
+      get
+      {
+        return m_sMachineName;
+      }
+      set
+      {
+        m_sMachineName = value;
+      }
+    }
+
+    [XmlAttribute]
+    public string ServiceManagerURL
+    {
+      get
+      {
+        return m_sServiceManagerURL;
+      }
+      set
+      {
+        m_sServiceManagerURL = value;
+      }
+    }
+
+    [XmlAttribute]
+    public string ServiceManagerPassword
+    {
+      get
+      {
+        return m_sServiceManagerPassword;
+      }
+      set
+      {
+        m_sServiceManagerPassword = value;
+      }
+    }
+
+    public object Clone()
+    {
+      return MemberwiseClone();
+    }
+
+    protected string m_sMachineName;
+    protected string m_sServiceManagerURL;
+    protected string m_sServiceManagerPassword;
+  }
+
   [Serializable]
   [ClassInterface( System.Runtime.InteropServices.ClassInterfaceType.AutoDual )]
   public class GeneralSettings : ICloneable
@@ -231,12 +290,45 @@
     }
 
     /// <summary>
-    /// A member-wise copy gives an independent object, because every instance field is a value type
-    /// or an immutable string.
+    /// Service manager values for single machines; null when there are none. Configuring the
+    /// settings on a listed machine overwrites ServiceManagerURL and ServiceManagerPassword, so
+    /// settings meant to be saved back to a shared file should not be configured first.
+    /// </summary>
+    [XmlElement( "ServiceManagerOverride" )]
+    public ServiceManagerOverride[] ServiceManagerOverrides
+    {
+      get
+      {
+        return m_ServiceManagerOverrides;
+      }
+      set
+      {
+        m_ServiceManagerOverrides = value;
+      }
+    }
+
+    /// <summary>
+    /// A member-wise copy is enough for the value types and immutable strings. The overrides are
+    /// mutable objects, so they are copied one by one to keep the clone independent.
     /// </summary>
     public object Clone()
     {
-      return MemberwiseClone();
+      GeneralSettings settings = ( GeneralSettings )MemberwiseClone();
+
+      if( m_ServiceManagerOverrides != null )
+      {
+        settings.m_ServiceManagerOverrides = new ServiceManagerOverride[ m_ServiceManagerOverrides.Length ];
+
+        for( int i = 0; i < m_ServiceManagerOverrides.Length; i++ )
+        {
+          if( m_ServiceManagerOverrides[ i ] != null )
+          {
+            settings.m_ServiceManagerOverrides[ i ] = ( ServiceManagerOverride )m_ServiceManagerOverrides[ i ].Clone();
+          }
+        }
+      }
+
+      return settings;
     }
 
     /// <summary>
@@ -263,6 +355,7 @@
       m_bGenerateEventLogWarnings = false;
       m_ExpireSpan = new TimeSpan( 0, 0, 1, 0, 0 );
       m_sServiceManagerPassword = "";
+      m_ServiceManagerOverrides = null;
       m_nTimeoutBetweenRenderRequests = 1000;
       m_nMaxRenderRequestAttempts = 5;
       m_sServiceManagerURL = c_sDefaultServiceManagerURL;
@@ -270,12 +363,44 @@
       m_sTempDirectory = "~/XceedTemp";
     }
 
+    /// <summary>
+    /// Takes over the values of the first override that names the machine. Must only be called when
+    /// there are overrides.
+    /// </summary>
+    protected void ApplyServiceManagerOverride( string sMachineName )
+    {
+      foreach( ServiceManagerOverride entry in m_ServiceManagerOverrides )
+      {
+        // machine names are not case sensitive
+        if( entry != null && String.Compare( entry.MachineName, sMachineName, true, CultureInfo.InvariantCulture ) == 0 )
+        {
+          if( entry.ServiceManagerURL != null )
+          {
+            m_sServiceManagerURL = entry.ServiceManagerURL;
+          }
+
+          if( entry.ServiceManagerPassword != null )
+          {
+            m_sServiceManagerPassword = entry.ServiceManagerPassword;
+          }
+
+          return;
+        }
+      }
+    }
+
     // for internal use only
     [EditorBrowsable( EditorBrowsableState.Never )]
     public void ConfigureServerDependendProperties( HttpServerUtility server )
     {
       // MapPath("~/") yields the physical folder of the web application root.
       m_sRootDirectory = server.MapPath( "~/" );
+
+      // MachineName needs a hosting permission, so it is read only when there are overrides.
+      if( m_ServiceManagerOverrides != null )
+      {
+        ApplyServiceManagerOverride( server.MachineName );
+      }
 
       // An empty TempDirectory, for example an empty attribute in the config file, falls back to
       // "~/XceedTemp".
@@ -304,5 +429,6 @@
     protected int m_nMaxRenderRequestAttempts;
     protected string m_sServiceManagerURL;
     protected string m_sServiceManagerPassword;
+    protected ServiceManagerOverride[] m_ServiceManagerOverrides;
   }
 }
